A caller of a selection window can see that something was picked, and can read the label and the list, but not which sort of pick it was. A sort, a filter and a plain selection all look alike from outside, and the id of a plain selection reaches only the button's callback. Callers should be able to read, next to the existing results, whether the pick was a sort, a filter or a selection, or that nothing was picked, and the id when it was a selection. Existing results and the closing behaviour must stay as they are.

The class describes its own contract in the comment at the top: the caller opens the window, waits for it to close, then reads m_bClose, m_bSelected, m_aResultSort and m_resultLabel. Those four values are all it offers about the outcome. m_bSelected says that a pick happened, the label says what the button was called, and the list holds whatever order or subset resulted. Nothing says which of the three routes produced them.

The three routes differ in what the caller ought to do next. After a sort, the list has the same entries in a new order. After a filter, it may be shorter. After a plain selection, _aResultSort is left alone and the real outcome is m_selectId, which is handed to m_cbSelect and then dropped. A caller that wants to redraw its list only when a sort or a filter ran has to guess from the label, which is display text and a poor thing to branch on.

Comparing the lists does not help either. Take an input of three entries, c, a, b. A filter that keeps all three leaves c, a, b with m_bSelected true and the filter button's label. A plain selection leaves c, a, b with m_bSelected true and the selection button's label. Under the present lines the two outcomes differ only in that label. If the selection button carries the id 7, that 7 is seen by the callback and by nobody who reads the window's results.

With the new lines the same two picks read differently. The filter gives m_resultKind equal to Filter and a null m_resultSelectId. The selection gives Select and an m_resultSelectId of 7. The list and the label are what they are today in both cases, so a caller that ignores the new properties notices nothing.

I make the kind an enum with four values, None, Sort, Filter and Select, instead of three separate flags. The outcomes exclude each other, and one value cannot contradict itself the way several booleans can. None comes first, so it is also the default value of the field, and a window on which nobody has picked anything reports None even before any setup has touched the field.

The alternative is to expose the chosen button itself and let callers test its type, as the handlers here do internally. I do not like that. It would hand out an object that belongs to the window, probably cleaned up along with it, and it would make every caller repeat the type checks this class already performs. Giving out a small value keeps the button classes an internal matter.

The id needs a decision about its type. This class only passes m_selectId through to the callback, and nothing in these lines states what it is declared as. I store it as object, which accepts any type, whether it is a number or a reference, and gives null a clear meaning: the pick was not a selection. The cost is that a caller must cast. I accept that here; if the declaration turns out to be a plain int everywhere, a typed property could follow later without disturbing the kind.

All three handlers finish with the same steps: set _bSelected, disable the window, close. Adding two more assignments to each copy would make it easy for one to drift, for example a filter that forgets to clear the id. I therefore gather the ending in one method, _finishSelect, which takes the kind and the id and then performs the three existing steps in their present order. A sort and a filter pass null for the id, so a stale id cannot survive a later pick of another kind.

Order matters inside that method. The kind and the id are stored before _enableWindow and close are called. If closing leads straight to the close notification, and a caller reacts at that moment, the new values are already in place, just as _bSelected is today. I do not know whether the window closes at once or after an animation, and with this order it makes no difference.

The label stays where it is in each handler and does not move into the shared ending. In the selection handler it is assigned before m_cbSelect runs, so a callback that reads m_resultLabel gets the new text. Moving the assignment after the callback would quietly change that. The new values, on the other hand, appear together with m_bSelected, after the callback. During the callback m_bSelected is still false and the kind is still None, which is consistent, and the callback has the id as its argument anyway.

I read the id into a local before calling the callback. The callback is foreign code and could, in principle, alter the button. Reading first means that the id the caller sees later is the one the button held when it was picked. The call to m_cbSelect itself is unchanged. If the callback throws, _finishSelect is never reached, so the window is not marked as selected and does not close, which is how the present lines behave as well.

A few paths need no pick to be recorded. A selection button whose m_cbSelect is null does nothing today, and it keeps doing nothing, so the kind remains None. Closing without a choice also leaves None and a null id. In construct I reset both next to _bSelected, so that an object set up a second time through that method does not report the previous pick. WindowSelectMultiWindowBase overrides construct and may not go through this one, but the field defaults already give the right answer for a fresh object.

Both the single and the multi window bases call _callFuncSort, _callFuncFilter and _callFuncSelect from their click handler, so both gain the new results without being touched. One limit remains: _callFuncSort is virtual, and an override that sets _bSelected by itself without calling the base would leave the kind at None. I have to check whether such an override exists; if it does, it should end through _finishSelect, which is protected for that reason. I add members only, so existing callers still compile, unless a subclass happens to use one of the new names already, which is unlikely.

A test should drive a small concrete subclass through each route. A sort should give Sort, a null id, the sorted list and the button's label. A filter that keeps everything should give Filter even though the list equals the input. A selection should give Select, the same id that its callback received, and an untouched list. A window closed without a pick should give None, and so should one constructed again after a selection. It is also worth checking that input is disabled before the window closes, since that order now lives in one place. The opening comment names the values a caller reads, so it has to mention the new ones and the shared ending too.

@@ -1,10 +1,11 @@
 /*
  * Base class that holds a selection window's clip, its input list and the results the caller reads
  * afterwards. The usual order is construct, open, then a click. A click runs _callFuncSort,
- * _callFuncFilter or _callFuncSelect, which store a result, set _bSelected, disable input and
- * close. The subclass's _cbClose then sets _bClose, and the caller reads m_bClose, m_bSelected,
- * m_aResultSort and m_resultLabel before calling release. Subclasses choose the symbol, create
- * _window and decide what enabling means.
+ * _callFuncFilter or _callFuncSelect, which store a result and end in _finishSelect. That records
+ * the kind of pick, sets _bSelected, disables input and closes. The subclass's _cbClose then sets
+ * _bClose, and the caller reads m_bClose, m_bSelected, m_resultKind, m_aResultSort, m_resultLabel
+ * and m_resultSelectId before calling release. Subclasses choose the symbol, create _window and
+ * decide what enabling means.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -33,6 +34,24 @@
 	protected System.Collections.ArrayList _aResultSort;
 	// 結果のソートラベル
 	protected string _resultLabel;
+	// 結果の種類
+	protected ResultKind _resultKind;
+	// 結果の選択ID
+	protected object _resultSelectId;
+	
+	// 結果の種類の定義
+	// None comes first, so a window without a pick reports it by default.
+	public enum ResultKind
+	{
+		// 未選択
+		None,
+		// ソート
+		Sort,
+		// フィルター
+		Filter,
+		// 選択
+		Select,
+	}
 	
 	// コンストラクタ
 	public WindowSelectWindowBase()
@@ -65,6 +84,21 @@
 	public string m_resultLabel
 	{
 		get { return _resultLabel; }
+	}
+	
+	// 結果の種類
+	// Tells the caller how to read the other results. Sort and Filter produce a new
+	// m_aResultSort, Select leaves it alone and fills m_resultSelectId.
+	public ResultKind m_resultKind
+	{
+		get { return _resultKind; }
+	}
+	
+	// 結果の選択ID
+	// The m_selectId of the chosen button. It is null unless m_resultKind is Select.
+	public object m_resultSelectId
+	{
+		get { return _resultSelectId; }
 	}
 	
 	// 初期化
@@ -83,6 +117,9 @@
 		_aResultSort = _aSort.Clone() as System.Collections.ArrayList;
 		_bClose = false;
 		_bSelected = false;
+		// A window that is constructed again must not report the previous pick.
+		_resultKind = ResultKind.None;
+		_resultSelectId = null;
 	}
 
 	// リリース
@@ -127,9 +164,7 @@
 				_aResultSort = _aSort.Clone() as System.Collections.ArrayList;
 				AScomp.sort(_aResultSort,sortWndButton.m_cbSort);
 				_resultLabel = item.m_label;
-				_bSelected = true;
-				_enableWindow(false);
-				close();
+				_finishSelect(ResultKind.Sort, null);
 			}
 		}
 	}
@@ -148,9 +183,7 @@
 				// leaves 3 entries.
 				_aResultSort = AScomp.filter(_aResultSort, filterWndButton.m_cbFilter);
 				_resultLabel = item.m_label;
-				_bSelected = true;
-				_enableWindow(false);
-				close();
+				_finishSelect(ResultKind.Filter, null);
 			}
 		}
 	}
@@ -165,14 +198,27 @@
 			if(selectWndButton.m_cbSelect != null)
 			{
 				_resultLabel = item.m_label;
+				// Read the id first, so that nothing the callback does to the button can change
+				// what the caller sees in m_resultSelectId.
+				object selectId = selectWndButton.m_selectId;
 				// A selection leaves _aResultSort unchanged and passes only m_selectId to the
 				// callback.
 				selectWndButton.m_cbSelect(selectWndButton.m_selectId);
-				_bSelected = true;
-				_enableWindow(false);
-				close();
+				_finishSelect(ResultKind.Select, selectId);
 			}
 		}
+	}
+	
+	// 選択を確定してウィンドウを閉じる
+	// Every kind of pick ends here. The results are stored before close, so they are complete
+	// by the time the close notification arrives. selectId is null for a sort or a filter.
+	protected void _finishSelect(ResultKind kind, object selectId)
+	{
+		_resultKind = kind;
+		_resultSelectId = selectId;
+		_bSelected = true;
+		_enableWindow(false);
+		close();
 	}
 	
 	abstract protected void _cbButtonClick(WindowSelectButtonBase item,ButtonBase btn);
